The rank panel test checks only a few of the labels it puts on screen. On the first page only the first four place labels are read, and on the second page only the 11th. A row further down with a wrong, repeated or missing place would go unnoticed. The detail view is checked for rank on one row and for name on the other. Renaming from the rank panel is only tried with a too-short name, and nothing checks that a refused rename leaves the shown name alone. The test should check every row's place text, what the detail view shows, and the bottom name after each refusal.

Today `RankListPagesMyRankDetailAndRename` restarts the server and signs in twenty players: nineteen through direct login posts and this player as the tenth. It then opens the rank panel. On the first page it compares only `items.Take(4)` with 冠军, 亚军, 季军, 第4名. On each second page it compares only index 10 with 第11名. The place text of rows five to nine and twelve to twenty is never read. A list that showed 第4名 twice, or skipped from 第8名 to 第10名, would still pass.

The place label has a clear rule that the test already relies on piece by piece. The first three places have their own titles and every other place is 第n名. The test spells this out for places 1 to 4, 10 and 11. The rule can be written once in a small helper that maps a place number to its label. A second helper can then walk the built rows and assert that row i reads the label for place i + 1. That one check covers ordering, gaps and repeats together. I keep it next to the existing `Items` helper so the rank test stays readable.

I could instead extend the literal array in the `Take(4)` assert to ten entries. But that does not help the second page or the list after the jump to my rank. The same rule would end up copied three times as literal arrays. A helper also states the rule in one place. If the numbered form ever changes, the test changes in one spot.

I keep the existing literal asserts where they are rather than replacing them with the helper. They document concrete values a reader can see at a glance, and the task is to sharpen the test, not loosen it. The `Take(4)` assert stays, and the new walk over all ten rows follows it. Likewise the `[10]` check for 第11名 stays on both second pages, and the full walk comes after a wait for the full list.

For the second page, the existing wait is `Length > 10`. The server was restarted at the top of the test and exactly twenty players signed in, so the second page is the last one and the list should reach twenty rows. I add a wait for `Length == 20` after the 第11名 check and then walk all twenty rows. With the present lines, row index 15 is never looked at. With the new lines it must read 第16名, and row index 19 must read 第20名. This happens after the first drag and again after the drag that follows the jump to my rank. The second time shows that paging after the jump still yields an unbroken list.

After `btn_bottom_mineRank`, the test checks that my name appears once, at 第10名, and that row 0 reads 冠军. Between those two facts the rows could still be out of order. For example, the jump could build rows 1 to 3 and then 10, and both checks would pass. Walking the rows with the helper right after the jump closes that gap. Since my row must be at index 9, this also confirms the list before it is contiguous.

The detail view is checked unevenly. Clicking `items[0]` asserts only `Text_rank` as 第1名. Clicking my own row asserts only that `uiLevelDetail` is active and that `Text_name` is my name. I add the missing halves: the name shown for the first row must equal that row's `txt_nickName`, and the rank shown for my row must be 第10名. Note that the detail view uses the numbered form even for first place, since the test already expects 第1名 there and not 冠军. So I compare against the numbered string directly, not against the list helper.

The rank panel rename currently tries only the one-character name X, which is refused with 昵称长度必须在2~12个字符内. The main menu rename test tries both one and thirteen characters, so the upper bound is covered there but not on this panel. I add a submit of ABCDEFGHIJKLM, which is thirteen characters, expecting the same text. After both refusals, `text_bottom_name` must still be my original name. The existing flow already types Renamed straight after dismissing the X dialog without reopening the panel. So the change-name panel stays open after a length refusal, and a second typed value in the same spot is safe.

The length dialog is asserted without `RunUntil` in the present lines, which suggests the check happens on submit before any request. I follow the same pattern for the thirteen-character case. The comment that opens the rename section names only X, so I update it to mention the thirteen-character name too. That keeps it true.

At the end, the second submit right after a successful rename is refused with 修改失败！5分钟内只能修改一次。 but nothing checks the name afterwards. I add a final assert that `text_bottom_name` still reads Renamed. This mirrors the main menu test, which checks that its username label is unchanged after the same refusal.

Edge cases: the full-list waits assume no other player signs in during the test. The server was restarted at its start and only this test's logins reach it, so twenty is exact. If the list built more rows than the server holds, the `== 20` wait would fail, which is a real fault worth catching. The helper loops over whatever rows exist, so an empty array would pass vacuously. Each call site first waits for a nonzero count, so that is not a concern here.

Nothing outside this test changes. The new helpers are private statics used only by the rank test. No production text, command string or server call is altered, and every other test keeps its present checks.

@@ -66,6 +66,37 @@
         // Only items already built under the list's content are counted, so the count grows as
         // pages load.
         return list.contentRect.GetComponentsInChildren<T>();
+    }
+
+    /// <summary>
+    /// The place label a rank row shows: the top three have their own titles and the rest use
+    /// the numbered form, e.g. 12 gives 第12名.
+    /// </summary>
+    static string Place(int rank)
+    {
+        switch (rank)
+        {
+            case 1:
+                return "冠军";
+            case 2:
+                return "亚军";
+            case 3:
+                return "季军";
+            default:
+                return "第" + rank + "名";
+        }
+    }
+
+    /// <summary>
+    /// Checks that the built rows read first place, second place and so on with no gap or
+    /// repeat, so row i carries Place(i + 1).
+    /// </summary>
+    static void AssertPlaces(UIRankPassItem[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            Assert.Equal(Place(i + 1), items[i].txt_rank.text);
+        }
     }
 
     [Fact]
@@ -413,11 +444,14 @@
         UIRankPassItem[] items = Items<UIRankPassItem>(panel.listview);
         // The top three rows use their own titles and the fourth uses the numbered form.
         Assert.Equal(new[] { "冠军", "亚军", "季军", "第4名" }, items.Take(4).Select(x => x.txt_rank.text));
+        // Every row of the first page follows the same rule, 第5名 through 第10名 after the titles.
+        AssertPlaces(items);
         Assert.All(items, x => Assert.NotEmpty(x.txt_nickName.text));
         Assert.All(items, x => Assert.StartsWith("四宫 第", x.txt_passinfo.text));
-        // Clicking the first row opens the detail view with rank 1.
+        // Clicking the first row opens the detail view with rank 1 and that row's name.
         Commands.Click(items[0].gameObject);
         Assert.Equal("第1名", game.TextAt("uiLevelDetail/Child/content/Text_rank"));
+        Assert.Equal(items[0].txt_nickName.text, game.TextAt("uiLevelDetail/Child/content/Text_name"));
         // The bottom row shows 10th place, with zero score and zero progress, since nothing has
         // been played.
         Assert.Equal("第10名", panel.text_bottom_rank.text);
@@ -426,6 +460,10 @@
         game.Do("drag Panel_Rank/listview -400");
         Assert.True(game.RunUntil(() => Items<UIRankPassItem>(panel.listview).Length > 10));
         Assert.Equal("第11名", Items<UIRankPassItem>(panel.listview)[10].txt_rank.text);
+        // Twenty players are signed in, so the second page is the last and fills the list to
+        // twenty rows, 第11名 through 第20名 after the first ten.
+        Assert.True(game.RunUntil(() => Items<UIRankPassItem>(panel.listview).Length == 20));
+        AssertPlaces(Items<UIRankPassItem>(panel.listview));
         // After jumping to my rank, my row appears once at 10th and the list still begins with
         // first place. Paging with a drag then works again.
         game.Do("click btn_bottom_mineRank");
@@ -433,19 +471,31 @@
         UIRankPassItem mine = Items<UIRankPassItem>(panel.listview).Single(x => x.txt_nickName.text == me);
         Assert.Equal("第10名", mine.txt_rank.text);
         Assert.Equal("冠军", Items<UIRankPassItem>(panel.listview)[0].txt_rank.text);
+        // The rows before mine read in order with no gap, so my row sits at index 9.
+        AssertPlaces(Items<UIRankPassItem>(panel.listview));
         Commands.Click(mine.gameObject);
         Assert.True(panel.uiLevelDetail.activeSelf);
         Assert.Equal(me, game.TextAt("uiLevelDetail/Child/content/Text_name"));
+        Assert.Equal("第10名", game.TextAt("uiLevelDetail/Child/content/Text_rank"));
         game.Do("drag Panel_Rank/listview -400");
         Assert.True(game.RunUntil(() => Items<UIRankPassItem>(panel.listview).Length > 10));
         Assert.Equal("第11名", Items<UIRankPassItem>(panel.listview)[10].txt_rank.text);
-        // Renaming from the rank panel: X is refused for length, Renamed is accepted and closes
-        // the panel, and an immediate second submit is refused.
+        Assert.True(game.RunUntil(() => Items<UIRankPassItem>(panel.listview).Length == 20));
+        AssertPlaces(Items<UIRankPassItem>(panel.listview));
+        // Renaming from the rank panel: X and a thirteen-character name are refused for length,
+        // Renamed is accepted and closes the panel, and an immediate second submit is refused.
         game.Do("click btn_bottom_setNickName");
         game.Do("type input_changeName_name X");
         game.Do("click btn_changeName_submit");
         Assert.Equal("昵称长度必须在2~12个字符内", game.Dialog());
         game.Do(Ok);
+        // Thirteen characters are refused with the same text, and neither refusal touches the
+        // name on the bottom row.
+        game.Do("type input_changeName_name ABCDEFGHIJKLM");
+        game.Do("click btn_changeName_submit");
+        Assert.Equal("昵称长度必须在2~12个字符内", game.Dialog());
+        game.Do(Ok);
+        Assert.Equal(me, panel.text_bottom_name.text);
         game.Do("type input_changeName_name Renamed");
         game.Do("click btn_changeName_submit");
         Assert.True(game.RunUntil(() => panel.text_bottom_name.text == "Renamed"));
@@ -454,6 +504,8 @@
         game.Do("click btn_changeName_submit");
         Assert.True(game.RunUntil(() => game.Dialog() != null));
         Assert.Equal("修改失败！5分钟内只能修改一次。", game.Dialog());
+        // The refused second rename leaves the bottom row showing the accepted name.
+        Assert.Equal("Renamed", panel.text_bottom_name.text);
     }
 
     [Fact]
